The SqlClient connection string is only built correctly when the login's OLE DB string lists its settings in one expected order. If the password comes last, the conversion throws. If a setting is missing, a piece of unrelated text is taken as its value. A connect timeout or application name placed before the catalog is lost.

Order should not matter. Windows sign-in without a user ID should work, a missing setting should be reported by name, and timeout, application name, workstation ID and packet size should take effect wherever they stand. Strings that convert properly today must keep their meaning.

GetSqlConnStr turns the login's OLE DB string into one that SqlClient accepts. Today it searches an upper-cased copy for fragments such as "SOURCE=" and "USER ID=", adds the length of the fragment, and slices up to the next semicolon. It has no notion of a setting as a unit, and every difficulty here follows from that.

The first consequence is a dependence on order. The server, user ID and password each need a semicolon after them, while the catalog is taken to run to the end of the string. Take "Provider=SQLOLEDB;Initial Catalog=db;Data Source=srv;User ID=sa;Password=x", which is a perfectly ordinary OLE DB string. Nothing follows the password, so InStrA gives -1, the length passed to Substring is negative, and the caller gets an ArgumentOutOfRangeException that says nothing about connection strings.

The second consequence is quieter. IndexOf gives -1 for a missing key, and the key length is added anyway. With "Provider=SQLOLEDB;Data Source=srv;Integrated Security=SSPI;Initial Catalog=db", the user ID slice starts at index 7 and comes out as "r=SQLOLEDB", and the password slice starts at 8 and comes out as "=SQLOLEDB". Both go into the result as if they were real values. Windows sign-in therefore cannot be expressed properly, and the eventual failure points away from its cause.

The third is that other settings are treated by accident. Because the catalog slice runs to the end, "Initial Catalog=db;Connect Timeout=30" carries the timeout into the result, right behind the database name. Put the same timeout before the catalog and it vanishes without a word. Nobody configuring a login would guess that position decides whether a timeout counts.

I could patch each slice: check for -1, let each value end at the end of the string, stop the catalog at a semicolon. That repeats the same checks four times, and stopping the catalog early would drop the trailing settings that get through today. Splitting the string once into settings and then asking for them by name removes the cause, and leaves the conversion reading as a list of what it writes.

For splitting I keep InStrA as the one place that decides whether a semicolon is quoted. It is public and is called from outside this class, so its results have to stay exactly as they are. It does not report a match with fewer than two characters after it, which would hide a trailing semicolon. Rather than alter it, I scan a copy that ends in a separator of its own plus two blanks, and I record the limit in its summary because the splitter now relies on it.

Each setting keeps three things: its text as it stands, its trimmed name, and everything after the first equals sign. Values stay raw, so a quoted password goes out with its quotes and its case, as it does now. Names are compared whole and without regard to case, which also means a fragment inside some other value can no longer pass for a key. If a name occurs twice among the settings, the first one is used, which is also the one IndexOf finds today.

With that in place the reordered example gives "Persist Security Info=true;server=srv; User ID=sa; Password=x; database=db;Connection Reset=FALSE". The same settings in the usual order give exactly the same text, and it is the text the present code produces for that usual order, blanks after the semicolons included. I want that equality because something downstream may compare or pool by the string.

For sign-in, a user ID still decides. Only when there is none and Integrated Security is present do I write that setting in place of the user ID and password, so the Windows example becomes "Persist Security Info=true;server=srv; Integrated Security=SSPI; database=db;Connection Reset=FALSE". I take it out of the list once written, so it is not copied again when it stands after the catalog. A string that has both a user ID and an earlier Integrated Security keeps using the user ID, as now.

The remaining settings need care, since some strings work today through the accident described above. Whatever follows the catalog is still copied as it stands, except settings the method writes itself and a short list that only OLE DB knows, such as Provider, which SqlClient would reject. Before the catalog I copy only the four settings both sides share by name: connect timeout, application name, workstation ID and packet size. Copying everything from that part would push unknown keywords into strings that open without trouble now.

So "Provider=SQLOLEDB;Data Source=srv;Connect Timeout=30;User ID=sa;Password=x;Initial Catalog=db" ends in "database=db;Connect Timeout=30;Connection Reset=FALSE", where today the timeout is missing. That is a visible difference for a login that already has such a setting, and it is the one wanted. Two small differences in text have no effect on meaning: a language setting after the catalog now appears once instead of twice, and a trailing semicolon no longer leaves an empty setting behind.

When the server, catalog, user ID or password is absent, I throw an ArgumentException that names the missing setting and does not quote the string. An empty value is not an absent one: "Password=;" still gives an empty password. GetDbSession and GetSimpleDbSession both go through this conversion, so I state the exception on both. A caller that catches ArgumentOutOfRangeException specifically would miss the new one, but I think that is unlikely.

An unclosed double quote hides every later separator, so the rest of the string becomes part of that setting. If the catalog is swallowed this way, the error names Initial Catalog, which is at least a place to begin. Single quotes have no special meaning to the splitter, in line with how InStrA treats quoting, and I leave that alone.

Tests should fix the usual order to its exact present text, then run the same settings with each of the four main ones last. Beyond that I would cover a quoted password containing a semicolon, a timeout on either side of the catalog, Provider after the catalog, Windows sign-in on either side of the catalog, a trailing semicolon, and one missing setting whose name must appear in the message. The conversion is private, so these probably have to go through a session's connection string. The existing expectation that InStrA returns 14 for its quoted sample must hold untouched.

@@ -3,10 +3,12 @@
  * connections from its OLE DB connection string. GetSession keeps one shared instance, so the
  * login given on the first call serves every caller. The ADO connection is opened on first request
  * and cached, while each DbSession request creates a new session from a SqlClient-style string.
- * GetSqlConnStr produces that string by slicing key values out of the OLE DB string, using InStrA
- * so that semicolons inside double quotes are not taken as separators.
+ * GetSqlConnStr produces that string by splitting the OLE DB string into its settings and looking
+ * them up by name, so their order does not matter. The split uses InStrA so that semicolons inside
+ * double quotes are not taken as separators.
  */
 using System;
+using System.Collections.Generic;
 using UFIDA.U8.HR.Framework.DbAccess;
 using ADODB;
 
@@ -25,6 +27,19 @@
         private static Session _session = null;
         private Connection _adocnn;
 
+        // Settings that GetSqlConnStr writes itself, so they are never copied a second time.
+        private static readonly string[] WrittenSettings =
+            { "Data Source", "User ID", "Password", "Initial Catalog", "Current Language" };
+
+        // Settings that OLE DB and SqlClient know by the same name; copied wherever they stand.
+        private static readonly string[] SharedSettings =
+            { "Connect Timeout", "Application Name", "Workstation ID", "Packet Size" };
+
+        // Settings that only OLE DB knows; left out even when they follow Initial Catalog.
+        private static readonly string[] OleDbOnlySettings =
+            { "Provider", "OLE DB Services", "Prompt", "Locale Identifier", "Auto Translate",
+              "Use Procedure for Prepare", "Tag with column collation when possible" };
+
         public Session(object login)
         {
             _login = login;
@@ -104,6 +119,8 @@
             return _adocnn;
         }
 
+        /// <exception cref="ArgumentException">The login's connection string lacks a needed
+        /// setting; the message names it.</exception>
         public UFIDA.U8.HR.Framework.DbAccess.IDbSession GetDbSession()
         {
 
@@ -113,6 +130,8 @@
 
         }
 
+        /// <exception cref="ArgumentException">The login's connection string lacks a needed
+        /// setting; the message names it.</exception>
         public UFIDA.U8.HR.Framework.DbAccess.IDbSession GetSimpleDbSession()
         {
 
@@ -121,66 +140,45 @@
         }
 
         /// <summary>
-        /// Keys are searched in an upper-cased copy, so "Data Source" and "DATA SOURCE" both match,
-        /// but values are cut from the original so case in passwords is kept. For example,
+        /// Settings are found by name in any order and any case, so "Data Source" and "DATA SOURCE"
+        /// both match, and values are copied unchanged so case in passwords is kept. For example,
         /// "Provider=SQLOLEDB;Data Source=srv;User ID=sa;Password=x;Initial Catalog=db" becomes
         /// "Persist Security Info=true;server=srv; User ID=sa; Password=x; database=db;Connection
         /// Reset=FALSE".
         /// </summary>
         private string GetSqlConnStr(string OLEDBConnStr)
         {
-            string OLEDBConnStrTMP = OLEDBConnStr;
-
-            OLEDBConnStr = OLEDBConnStr.ToUpper();
+            List<ConnSetting> settings = SplitSettings(OLEDBConnStr);
 
             string SqlConnStr;
 
             SqlConnStr = string.Empty;
 
-            string server, UserId, Password, DB;
-
-            SqlConnStr = string.Empty;
-
-            int i1, i2;
-
-            // The key length (7 for "SOURCE=") is added to IndexOf so the slice starts at the
-            // value.
-            i1 = OLEDBConnStr.IndexOf("SOURCE=", 1) + 7;
-            i2 = OLEDBConnStr.IndexOf(";", i1);
-            server = OLEDBConnStrTMP.Substring(i1, i2 - i1);
-
-
-            i1 = OLEDBConnStr.IndexOf("USER ID=", 1) + 8;
-            // InStrA skips semicolons inside a quoted user ID or password.
-            i2 = InStrA(OLEDBConnStr, ";", i1);
-            UserId = OLEDBConnStrTMP.Substring(i1, i2 - i1);
-
-            i1 = OLEDBConnStr.IndexOf("PASSWORD=", 1) + 9;
-            i2 = InStrA(OLEDBConnStr, ";", i1);
-            Password = OLEDBConnStrTMP.Substring(i1, i2 - i1);
-
-            i1 = OLEDBConnStr.IndexOf("CATALOG=", 1) + 8;
-            // The catalog value runs to the end of the string, so Initial Catalog is expected to
-            // be the last key.
-            i2 = OLEDBConnStr.Length;
-            DB = OLEDBConnStrTMP.Substring(i1, i2 - i1);
-
-            SqlConnStr = "Persist Security Info=true;server=" + server;
-            SqlConnStr = SqlConnStr + "; User ID=" + UserId;
-            SqlConnStr = SqlConnStr + "; Password=" + Password;
-            SqlConnStr = SqlConnStr + "; database=" + DB + @";Connection Reset=FALSE";
+            SqlConnStr = "Persist Security Info=true;server=" + GetRequiredValue(settings, "Data Source");
+
+            // Windows sign-in is used only when the string asks for it and names no user.
+            ConnSetting trusted = FindSetting(settings, "Integrated Security");
+            if (trusted != null && FindSetting(settings, "User ID") == null)
+            {
+                SqlConnStr = SqlConnStr + "; " + trusted.Text.Trim();
+                // Written here, so it must not be copied again below.
+                settings.Remove(trusted);
+            }
+            else
+            {
+                SqlConnStr = SqlConnStr + "; User ID=" + GetRequiredValue(settings, "User ID");
+                SqlConnStr = SqlConnStr + "; Password=" + GetRequiredValue(settings, "Password");
+            }
+
+            SqlConnStr = SqlConnStr + "; database=" + GetRequiredValue(settings, "Initial Catalog");
+            SqlConnStr = SqlConnStr + GetCarriedSettings(settings) + ";Connection Reset=FALSE";
 
 
             // An optional language setting is copied as its full key=value text.
-            i1 = OLEDBConnStr.IndexOf("CURRENT LANGUAGE=");
-            if (i1 >= 0)
-            {
-                i2 = InStrA(OLEDBConnStr, ";", i1);
-                // With no later separator, the setting runs to the end of the string.
-                if (i2 == -1) i2 = OLEDBConnStr.Length;
-
-                string LocName = OLEDBConnStrTMP.Substring(i1, i2 - i1);
-                SqlConnStr = SqlConnStr + "; " + LocName;
+            ConnSetting language = FindSetting(settings, "Current Language");
+            if (language != null)
+            {
+                SqlConnStr = SqlConnStr + "; " + language.Text.TrimStart();
 
 
             }
@@ -193,7 +191,8 @@
         /// Scans forward from Start, counting double quotes, and returns the first position of find
         /// where an even number of quotes has been passed, meaning outside quoted text. For
         /// example, in PASSWORD="a;b";DATA=1 with Start 9, the semicolon at 11 is inside quotes and
-        /// the one at 14 is returned. Any exception gives -1.
+        /// the one at 14 is returned. Any exception gives -1, and so does a match with fewer than
+        /// two characters after it.
         /// </summary>
         public int InStrA(string Expression, string find, int Start)
         {
@@ -243,7 +242,99 @@
         }
 
 
+        /// <summary>
+        /// Cuts the string at each semicolon outside double quotes; blank parts are skipped.
+        /// </summary>
+        private List<ConnSetting> SplitSettings(string OLEDBConnStr)
+        {
+            List<ConnSetting> settings = new List<ConnSetting>();
+
+            // InStrA needs two characters after a match, so the scanned copy ends in a separator
+            // of its own and two blanks.
+            string scan = OLEDBConnStr + ";  ";
+
+            int i1 = 0;
+            while (i1 < OLEDBConnStr.Length)
+            {
+                int i2 = InStrA(scan, ";", i1);
+                // An unclosed quote hides every later separator, the added one included.
+                if (i2 == -1) i2 = OLEDBConnStr.Length;
+
+                string text = OLEDBConnStr.Substring(i1, i2 - i1);
+                if (text.Trim().Length > 0) settings.Add(new ConnSetting(text));
+                i1 = i2 + 1;
+            }
+
+            return settings;
+        }
+
+        private static ConnSetting FindSetting(List<ConnSetting> settings, string name)
+        {
+            foreach (ConnSetting setting in settings)
+            {
+                if (setting.IsOneOf(name)) return setting;
+            }
+            return null;
+        }
+
+        private static string GetRequiredValue(List<ConnSetting> settings, string name)
+        {
+            ConnSetting setting = FindSetting(settings, name);
+            if (setting == null)
+                throw new ArgumentException("The login's connection string has no " + name + " setting.");
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// After Initial Catalog every setting is copied unless only OLE DB knows it; before it,
+        /// only the shared ones are. Each copy is led by its separator.
+        /// </summary>
+        private static string GetCarriedSettings(List<ConnSetting> settings)
+        {
+            string carried = string.Empty;
+            bool afterCatalog = false;
+
+            foreach (ConnSetting setting in settings)
+            {
+                if (setting.IsOneOf("Initial Catalog")) afterCatalog = true;
+                if (setting.IsOneOf(WrittenSettings)) continue;
+
+                bool copy = afterCatalog ? !setting.IsOneOf(OleDbOnlySettings) : setting.IsOneOf(SharedSettings);
+                if (copy) carried = carried + ";" + setting.Text;
+            }
+
+            return carried;
+        }
+
         #endregion
+
+        /// <summary>
+        /// One key=value part of a connection string. Text is the part as it stands; Value is all
+        /// that follows the first equals sign, quotes and blanks included.
+        /// </summary>
+        private class ConnSetting
+        {
+            public readonly string Text;
+            public readonly string Name;
+            public readonly string Value;
+
+            public ConnSetting(string text)
+            {
+                int i = text.IndexOf('=');
+                Text = text;
+                Name = (i < 0 ? text : text.Substring(0, i)).Trim();
+                Value = i < 0 ? string.Empty : text.Substring(i + 1);
+            }
+
+            public bool IsOneOf(params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    if (string.Equals(Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
+            }
+        }
 
 
     }
